Holding fire through a cooldown starts the next charge from zero, while pressing fire after the cooldown starts it from the configured initial charge level. Players who press early are penalised. Every charge should begin at the same initial level, however the press was timed.

There are two ways a charge can begin. In `OnChargeStarted`, when no cooldown is running, `_isCharging` is set and `_chargeLevel` is reset to `_initialChargeLevel`. When fire is pressed during a cooldown, only `_chargeRequested` is recorded. `Update` later notices `!_isCharging && !isCoolingDown && _chargeRequested` and sets `_isCharging = true`, but it leaves `_chargeLevel` where the cooldown left it. Cooldown only ends when the clamped level hits exactly 0, so that level is always zero.

Take a serialized `_initialChargeLevel` of 0.5 and the default `_chargeSpeed` of 1. A player who releases and presses again after the cooldown reaches 1.5 after one second of charging. A player who kept fire held through the cooldown reaches only 1.0 after the same second. Anticipating the cooldown is punished with a weaker shot or a longer wait to reach the same fire level. The comments even describe this as "resumes from the current level" and "rather than from _initialChargeLevel". That reads like a description of an accident, not a design choice.

I could copy the `_chargeLevel = _initialChargeLevel` assignment into the `Update` branch. I would rather have both paths call one small private `StartCharging` method, so the two ways into charging cannot drift apart again. The two comments that describe the old behaviour need rewriting to match.

Edge cases:
- The `Update` branch can only fire after a cooldown. A press that is not during cooldown starts charging at once, and `OnChargeEnded` clears `_chargeRequested`, so no other situation reaches that branch.
- Charging now starts at `_initialChargeLevel` in the frame the cooldown ends is noticed, which is the frame after the level reaches zero. In that same frame the level also gains `_chargeSpeed * Time.deltaTime`, exactly as after a fresh press.
- With `_initialChargeLevel` left at its default of 0, nothing observable changes.

A test should set a non-zero initial level, fire, keep fire held through the cooldown, and then check that `chargeTime` right after charging resumes matches what a fresh press after the cooldown gives.

@@ -54,16 +54,25 @@
 
         public void OnChargeStarted()
         {
-            // During cooldown only the request is recorded. Update starts charging later from the
-            // drained level rather than from _initialChargeLevel.
+            // During cooldown only the request is recorded. Update starts charging once the
+            // cooldown ends, from _initialChargeLevel just like a fresh press.
             _chargeRequested = true;
 
             // We can only actually start charging if we're not cooling down
             if (!_isCoolingDown)
             {
-                _isCharging = true;
-                _chargeLevel = _initialChargeLevel;
-            }
+                StartCharging();
+            }
+        }
+
+        /// <summary>
+        /// Every charge, whether from a fresh press or from a press held through cooldown,
+        /// begins at _initialChargeLevel.
+        /// </summary>
+        private void StartCharging()
+        {
+            _isCharging = true;
+            _chargeLevel = _initialChargeLevel;
         }
 
         public void OnChargeEnded()
@@ -132,9 +141,9 @@
             // If we were "asked to charge" and aren't right now, let's charge now
             if (!_isCharging && !isCoolingDown && _chargeRequested)
             {
-                // Resumes from the current level, which is zero right after cooldown ends, rather
-                // than from _initialChargeLevel.
-                _isCharging = true;
+                // Starts from _initialChargeLevel, as a fresh press would, rather than from the
+                // drained level of zero left by the cooldown.
+                StartCharging();
             }
 
             // Charge or cool an itsy-bitsy teeny-weeny amoun-eee bit!
